Moving a tool between grids only looks configurable. The move helper takes a destination grid and a source grid but ignores both and always uses the two grids found at start-up. It ignores the shared tween duration setting. It sends its completion message to whatever object was moved, not to the tool script. It also keeps one remembered parent for everything, so a second move started before the first lands sends the tool home to the wrong parent.

Grid moves should honour the grids they are given and follow the shared duration. Each moved object should get back its real original parent, and subclasses should be able to ask whether a move is still running or finish it at once.

Today `MoveToGrid(objectToMove, toGrid, fromGrid)` stores the object's current parent in `toolParent` and the object in the private `tool` field. It puts the object under `toolHoldingGrid` at that grid's position, reparents it to `toolEntryPointGrid`, and starts an iTween `MoveTo` toward the entry grid's position. The tween lasts 0.75 seconds, uses easeOutBack and calls "MoveComplete" when it ends. `MoveComplete` then sets `tool.transform.parent = toolParent`. The parameters `toGrid` and `fromGrid` are never read. The signature promises a general move between two grids, but the body hard-codes the pair found by name in `Awake`.

The brush and shampoo tools call `MoveToGrid(gameObject, toolEntryPointGrid, toolHoldingGrid)`, so for them destination and source happen to match what the body hard-codes. That is why the problem has stayed hidden. A subclass that passed any other pair would still see its tool hop through the holding grid and land at the entry point.

There are three more weaknesses in the same few lines. First, the `tweenDur` field exists with a comment saying subclasses may change it and later moves read it, but the move uses a literal 0.75f, so changing `tweenDur` does nothing. Second, the Hash sets no completion target. iTween therefore sends "MoveComplete" to the moved object itself. That only reaches this script when the moved object is the tool's own GameObject. With any other object the message goes nowhere and the parent is never restored. Third, `tool` and `toolParent` are single slots. The existing comment admits that a second call before the tween ends overwrites them.

The overwrite is worse than the comment suggests. Take a brush whose parent is P. The first `MoveToGrid` records P and reparents the brush to the entry grid. If a second call arrives 0.3 seconds later, it records the brush's current parent, which is now the entry grid. iTween drops the first tween when the second one starts, so only the second completion runs, and it restores the entry grid as the parent. The brush never goes back to P. Under the new code the second call sees that a move of the brush is still pending, keeps P, and the final completion puts the brush back under P.

I will replace the two slots with a dictionary from moved object to original parent. That needs `System.Collections.Generic`. An entry is added only when the object has no pending move. That one rule keeps the real original parent across overlapping moves and also lets different objects move at the same time without clobbering each other. I will keep `toolParent`, since subclasses may read it. It will be set to the original parent of the object just moved, which is what it held in the common single-move case.

For the completion I will pass `onCompleteTarget` as this component's `gameObject` and `onCompleteParams` as the moved object. `MoveComplete` will take that object as a parameter, look it up, remove the entry and restore the parent. It only sets the parent, as today. The parent setter keeps world position, so where the object appears on screen does not change from what happens now. Setting the target explicitly is better than relying on the default. For the brush and shampoo the target is the same GameObject they pass in, so nothing changes for them, and a move of some other object now still reports back here.

When a move of the same object is already pending, I will call `iTween.Stop(objectToMove, "move")` before starting the new tween. iTween probably already drops a conflicting move on the same target, but stopping it explicitly makes the order clear: the old completion will not fire and the new one owns the dictionary entry. If an old completion did slip through, it would restore and remove the entry, and the later completion would find nothing. So `MoveComplete` has to treat a missing entry as a no-op and not throw.

The grids follow the arguments, with a fallback when an argument is null. The source falls back to `toolHoldingGrid` and the destination to `toolEntryPointGrid`, the pair the method always used. A caller that passes null gets today's behaviour rather than a null reference. This keeps the change compatible for every call site, including ones that may pass only one grid on purpose.

The duration will come from `tweenDur`. Its default is 0.75f, so a subclass that never touches it gets the same timing. A subclass that does change `tweenDur` will now see its grid moves change speed too, which is what the field's comment already claims. That difference is visible to callers, so the task names it. The comment on `tweenDur` needs to say which move reads it.

Subclasses also lack a way to know whether a tool is still in flight, or to settle a move early, for example before taking the tool away in their own hide routine. I will add a protected query that reports whether a given object has a pending move. I will also add a protected method that stops every pending move and restores each object's original parent straight away, as if its tween had finished. It copies the keys into a list before iterating, because `MoveComplete` removes entries as it goes. It stops the tween only on objects that still exist, and clears the dictionary at the end so entries for destroyed objects do not linger.

I am deliberately not calling that settle method from `Hide`, `OnDisable` or `OnDestroy`. `Hide` is extended by the ice bag tool, and snapping a tool home there would change what players see. During teardown, reparenting objects can trip over parents that are themselves being destroyed. Subclasses can opt in where it makes sense.

I am also leaving the tween's target position alone. It is the destination grid's world position passed with "islocal" true, as today. The easing, the zero delay and the completion message name stay the same too. `MoveComplete` stays private and keeps its name, because iTween finds it by that name through the completion message.

The class header and the `MoveToGrid` summary need updating. They should say that the move uses the grids it is given, that the parent is tracked per object, that the move lasts `tweenDur`, and that the completion comes back to this object.

A test should pin down several cases. A brush moved with (entry, holding) ends under its original parent after the tween. A move with two other grids passes through the given source grid and lands under the given destination grid before completion. Two overlapping moves of the same object restore the first recorded parent, not the entry grid. Changing `tweenDur` changes the move's length. The pending query is true during the tween and false after it. Settling early restores the parent at once, and a later stray completion does nothing.

@@ -1,13 +1,16 @@
 /*
  * Base class for drag-to-treat tools. Awake records the starting local position, keeps the
  * collider off until a subclass's show routine enables it, caches the drag item when it is a
- * DragItemOverCollider, and finds the two tool grids by name. Subclasses call Show to store the
+ * DragItemOverCollider, and finds the two tool grids by name; those grids are the defaults for
+ * MoveToGrid, which tracks each moved object's original parent until its tween completes.
+ * Subclasses call Show to store the
  * controller and wire the meter, and ShowFinished and HideFinished to toggle the meter. Hide stops
  * hints and blocks input. Pressing sets the drag item's checking flag and cancels the delayed
  * tutorial sparkle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TreatmentObject : CSMonoBehaviour {
 
@@ -30,13 +33,22 @@
     protected UIGrid toolHoldingGrid;
     protected UIGrid toolEntryPointGrid;
 
+    /// <summary>
+    /// Original parent of the object most recently passed to MoveToGrid.
+    /// </summary>
     protected Transform toolParent;
 
-    GameObject tool;
+    /// <summary>
+    /// Parent each object had before MoveToGrid took it, keyed by the object and kept until its
+    /// tween completes. Moving the same object again while it is still in flight keeps the parent
+    /// recorded by the first move.
+    /// </summary>
+    Dictionary<GameObject, Transform> pendingMoves = new Dictionary<GameObject, Transform>();
 
     protected Vector3 tweenDest = Vector3.zero;
     /// <summary>
-    /// Default 0.75 s; subclasses may change it, which affects all later moves that read it.
+    /// Default 0.75 s; subclasses may change it, which affects all later moves that read it,
+    /// including MoveToGrid.
     /// </summary>
     protected float tweenDur = 0.75f;
 
@@ -139,35 +151,83 @@
     }
 
     /// <summary>
-    /// Reparents the object to the holding grid at that grid's position, then to the entry grid,
-    /// and tweens it toward the entry grid's position. When the tween finishes, MoveComplete
-    /// restores the parent remembered here.
+    /// Reparents the object to fromGrid at that grid's position, then to toGrid, and tweens it
+    /// toward toGrid's position over tweenDur seconds. A null fromGrid falls back to the holding
+    /// grid and a null toGrid to the entry point grid. When the tween finishes, MoveComplete runs
+    /// on this object and restores the parent the object had before its first pending move.
     /// </summary>
     protected void MoveToGrid(GameObject objectToMove, UIGrid toGrid, UIGrid fromGrid)
     {
-        //remember the parent
-        toolParent = objectToMove.transform.parent;
-        // toolParent and tool are shared with MoveComplete, so a second call before the tween ends
-        // overwrites them.
-        tool = objectToMove;
+        UIGrid sourceGrid = (fromGrid != null) ? fromGrid : toolHoldingGrid;
+        UIGrid destGrid = (toGrid != null) ? toGrid : toolEntryPointGrid;
+
+        //remember the parent, unless an earlier move of this object is still in flight
+        if (pendingMoves.ContainsKey(objectToMove))
+        {
+            iTween.Stop(objectToMove, "move");
+        }
+        else
+        {
+            pendingMoves[objectToMove] = objectToMove.transform.parent;
+        }
+        toolParent = pendingMoves[objectToMove];
 
         //remove from parent grid
-        objectToMove.transform.parent = toolHoldingGrid.transform;
-        objectToMove.transform.position = toolHoldingGrid.transform.position;
+        objectToMove.transform.parent = sourceGrid.transform;
+        objectToMove.transform.position = sourceGrid.transform.position;
 
         //add to new parent
-        objectToMove.transform.parent = toolEntryPointGrid.transform;
-
-        iTween.MoveTo(objectToMove, iTween.Hash("position", toolEntryPointGrid.transform.position, "time", 0.75f, "delay", 0f, "islocal", true, "easeType", "easeOutBack", "onComplete", "MoveComplete"));
-
-    }
-
-    /// <summary>
-    /// Invoked by name through iTween's onComplete.
-    /// </summary>
-    private void MoveComplete()
-    {
-        tool.transform.parent = toolParent;
+        objectToMove.transform.parent = destGrid.transform;
+
+        iTween.MoveTo(objectToMove, iTween.Hash("position", destGrid.transform.position, "time", tweenDur, "delay", 0f, "islocal", true, "easeType", "easeOutBack", "onComplete", "MoveComplete", "onCompleteTarget", gameObject, "onCompleteParams", objectToMove));
+
+    }
+
+    /// <summary>
+    /// True while a MoveToGrid tween of the object has not yet completed.
+    /// </summary>
+    protected bool IsMovingToGrid(GameObject movedObject)
+    {
+        return movedObject != null && pendingMoves.ContainsKey(movedObject);
+    }
+
+    /// <summary>
+    /// Stops every grid move still in flight and puts each moved object straight back under the
+    /// parent it had before the move, as if its tween had completed.
+    /// </summary>
+    protected void FinishPendingMoves()
+    {
+        if (pendingMoves.Count == 0)
+        {
+            return;
+        }
+
+        var movedObjects = new List<GameObject>(pendingMoves.Keys);
+        foreach (var movedObject in movedObjects)
+        {
+            if (movedObject != null)
+            {
+                iTween.Stop(movedObject, "move");
+            }
+            MoveComplete(movedObject);
+        }
+        pendingMoves.Clear();
+    }
+
+    /// <summary>
+    /// Invoked by name through iTween's onComplete, on this object, with the object that moved.
+    /// Does nothing when no move of that object is pending.
+    /// </summary>
+    private void MoveComplete(GameObject movedObject)
+    {
+        Transform originalParent;
+        if (movedObject == null || !pendingMoves.TryGetValue(movedObject, out originalParent))
+        {
+            return;
+        }
+
+        pendingMoves.Remove(movedObject);
+        movedObject.transform.parent = originalParent;
     }
     #endregion
 }
